The avatar's stack of worn green hats only ever grows. When the worn count in Global.mySelf goes down, for example after a server update reports fewer hats, the extra hat sprites stay on the player's head. The drawn stack then shows more hats than the label and tint say. The stack should always match the worn count, shrinking from the top when the count drops.

InitPlayerUI keeps the drawn hats in drawGreenhatNum and compares that list's size with Global.mySelf.greenHatNum. If the two are equal it returns early. Otherwise a for loop starts at drawGreenhatNum.Count and runs while i is below greenHatNum, creating each missing hat at i*0.2+1 above the body. When greenHatNum is smaller than the list, that loop's condition is false from the start and nothing happens. The labels show the new number and the tint is recomputed from greenHatNum/3, but every previously drawn hat stays parented to the avatar. UpdateMySelf is the entry point for this. OtherPlayerEnter calls it with server-supplied values, and hatGameobject calls it with the current ones. A server message with a lower hg is therefore the likely way the count drops, and nothing on this side can shrink the stack.

I want InitPlayerUI to cover both directions. Just before the growing loop, I add a while loop that removes the last entry of drawGreenhatNum and destroys it until the list is no longer longer than greenHatNum. Removing from the end matters. Hat i sits at height i*0.2+1 with sortingOrder i, so dropping the top entries leaves the remaining hats exactly where the growing loop would have put them. Nothing needs repositioning or renumbering. I considered clearing the whole list and rebuilding it on every change. That would be simpler to reason about but needlessly destroys and re-instantiates every hat on each small change, while trimming the tail touches only what is surplus.

For the edge cases: the while loop also requires the list to be non-empty, so a negative greenHatNum just empties the stack rather than looping. In C#, -1/3 truncates to 0, so t_head only goes below zero at -3 or lower, and then the existing return still skips the tint as before. A hat object may already have been destroyed by some other path. Unity's overloaded null check handles that, so I guard the Destroy call with it and still drop the entry from the list. The early return on equal counts stays, and so does the tint logic after the loops. The growing loop is untouched. The file's header comment describes UpdateMySelf as writing counts and redrawing, so I extend it to say the worn stack is kept in step in both directions.

Take drawn hats at 5 and an update with gNum 2. Today the comparison 5 == 2 fails and the for loop from 5 to below 2 does nothing. The tint becomes Global.pc[0] and the label says 2, but five hats remain on the avatar. With the change, the hats at indices 4, 3 and 2 are destroyed, and the two left sit at +1 and +1.2 with tint Global.pc[0]. Going from 2 drawn to 4 behaves exactly as now: hats at i = 2 and 3 are added at +1.4 and +1.6.

A test should call UpdateMySelf with a rising then falling gNum and check the child hat count and drawGreenhatNum.Count after each call. It should also confirm that the lowest hats keep their positions after a shrink.

@@ -4,7 +4,8 @@
  * frame the avatar moves while the on-screen buttons hold Global.isLeft or isRight, the server
  * hears of facing flips, and the camera eases toward the avatar. Hat collisions raise the owned
  * count, and UpdateMySelf, also called from OtherPlayerEnter and hatGameobject, writes counts into
- * Global.mySelf and redraws.
+ * Global.mySelf and redraws, adding or removing worn hats from the top so the drawn stack always
+ * matches greenHatNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
 				//更新帽子数量
 				if (drawGreenhatNum.Count == Global.mySelf.greenHatNum) {
 						return;
+				}
+				//顶着的帽子变少时从最上面开始移除多余的帽子
+				// Removing from the end keeps the remaining hats at their i*0.2+1 heights and
+				// sorting orders. For example, 5 drawn with 2 worn removes i = 4, 3 and 2.
+				while (drawGreenhatNum.Count > 0 && drawGreenhatNum.Count > Global.mySelf.greenHatNum) {
+						int last = drawGreenhatNum.Count - 1;
+						GameObject extraHat = drawGreenhatNum [last];
+						drawGreenhatNum.RemoveAt (last);
+						if (extraHat != null) {
+								Destroy (extraHat);
+						}
 				}
 				// Adds hats from the drawn count up to greenHatNum, hat i at i*0.2+1 above the
 				// body. For example, 3 worn hats with 1 drawn add i = 1 and 2 at +1.2 and +1.4.
